A cell re-reads its value from the server more often than needed. Assigning a coordinate the element it already holds discards the cached value. Calling ReadValue leaves the cell marked stale, so the next Value read repeats the request. Both cost extra server round trips in loops over cells.

The cell caches its value and flags and fetches them again only while `_invalid` is true. Two paths set that flag when nothing has changed. The coordinate indexer sets `_invalid = true` on every assignment, even when the new element equals the current one. Code that walks cells and reassigns every coordinate on each step therefore pays a GetCellValue round trip for dimensions that did not move. ReadValue also ends with `_invalid = true`, right after storing a fresh `_value` and `_flags`. Inside Load this does no harm, because Load clears the flag straight after. A direct call to ReadValue, though, leaves the cell stale, so the following Value, IsReadOnly or IsTextCell read calls the server a second time for the same answer.

For the indexer, I compare the old and new element with an ordinal `string.Equals` and only store and invalidate when they differ. I use ordinal rather than case-insensitive matching on purpose. Whether the server treats element names case-insensitively is not settled here, so a change in case must still count as a move and trigger a re-read. `string.Equals` handles null on either side. A bad index still throws the same IndexOutOfRangeException, now from the read of the old element instead of the write. For ReadValue, the data it just fetched is current, so it clears the flag instead of setting it. Load keeps working unchanged.

One difference a caller can notice is that Invalid reads false after ReadValue instead of true. Anyone who wants a forced refresh can still set `Invalid = true`, which remains the documented switch. Assigning the same coordinate no longer forces a refresh. Tests should check that a repeated identical coordinate keeps the cache, that a different one (including a change only in case) invalidates it, and that ReadValue followed by Value makes exactly one server call.

Example: a cell at {"2024","Jan","Sales"} that has already been read. Setting `cell[1] = "Jan"` and then reading Value costs one GetCellValue today and none afterwards. Setting `cell[1] = "Feb"` still costs one. Calling `cell.ReadValue()` and then `cell.Value` costs two server reads today and one afterwards.

@@ -61,9 +61,14 @@
 			get { return _coordinates[ index ]; }
 			set
 			{
-				_coordinates[ index ] = value;
-				// A new coordinate makes the cached value stale.
-				_invalid = true;
+				// Only a different coordinate makes the cached value stale; assigning the element the
+				// cell already has keeps the cache and saves a round trip to the server. The match is
+				// ordinal, so a change in case still counts as a move.
+				if( !string.Equals( _coordinates[ index ], value, StringComparison.Ordinal ) )
+				{
+					_coordinates[ index ] = value;
+					_invalid = true;
+				}
 			}
 		}
 
@@ -187,7 +192,9 @@
 			// The flags come from the answer of the GetCell call just made, so this read must stay
 			// right after it.
 			_flags = Ipo.GetFlags( _cube.Server.ServerHandle );
-			_invalid = true;
+			// The value and flags just read are current, so later reads use them until the cell is
+			// invalidated again.
+			_invalid = false;
 			return _value;
 		}
 
